The radio plays only one track per visit. When that track ends while the player is still inside the trigger, the area goes silent until they leave and come back. Gaps in the playlist also break it: an empty slot sends playback back to slot 0, so tracks after a gap are never heard, and an empty first slot gives silence. Music should carry on through every filled slot, in order and wrapping around, for as long as the player stays, even if the audio source is set to loop. Each entry should still move to the next track, and leaving should still silence it.

Today everything that chooses music happens in OnTriggerEnter2D. An entry increments musicIndex, wraps it at musicPlaylist.Length, assigns a clip, sets the volume to 0.5 and calls Play. Update is empty, so nothing looks at the source again until the player crosses the edge of the trigger. With a non-looping source, the clip runs out and the radio stays quiet however long the player remains. With a looping source the opposite happens: the same track repeats for the whole visit. Neither is what a ten-slot playlist suggests.

The first case is the one that matters in practice. The object is assembled in code with a freshly added AudioSource and only safeZone assigned by that setup, and a new source does not loop by default. So a player who settles near the radio probably hears one track and then nothing.

The second weakness is the handling of empty slots. When the incremented index lands on null, musicIndex is set to 0 instead of moving forward. Take a playlist with clips in slots 0, 1 and 3. Successive entries today give 0, then 1, then index 2, which is empty and becomes 0 again. Slot 3 can never be reached. The existing comment states this behaviour openly, but it only works well for a playlist that is packed from the start, and automatic advance would make the gap far more obvious, because the same two tracks would cycle within a single visit.

The fallback also assumes that slot 0 is filled. With only slot 1 filled, the first entry lands on 0, finds null, stays on 0 and assigns a null clip, so the visit is silent. The second entry plays slot 1, and the third reaches 2, falls back to 0 and is silent again. Both problems come from the same place, the choice of the next slot, so I want one routine that makes that choice and serves both the entry and the end of a track.

That routine, PlayNextTrack, clears the clip and then steps musicIndex forward with the same wrap as now, until it has assigned a clip that is not null or has tried as many slots as the playlist has. For slots 0, 1 and 3 the order becomes 0, 1, 3, then 4 to 9 are passed over and it returns to 0. For slot 1 alone, the first call tries 0 and settles on 1, and the next call walks through 2 to 9 and 0 before coming back to 1. The current slot is tried last, so a lone track simply repeats. A packed playlist keeps its present order, starting from slot 0 because musicIndex still begins at -1.

For the end of a track, Update can watch the source: if the player is inside and the source is no longer playing, move on. I prefer this to scheduling the next track from the clip's length. A timer has to be cancelled on exit and restarted on entry, and it drifts from the real playback position if the pitch changes or the audio is paused. Polling isPlaying is a cheap check per frame, and Update is already there waiting for a body. It needs to know whether the player is present, since a stopped source looks the same after an exit as after a finished track. A private playerInside flag, set on entry and cleared on exit, carries that.

Two conditions keep the check honest. A paused AudioListener may make the source report that it is not playing, which would skip a track during a global pause, so the check waits while AudioListener.pause is set. The clip must also be non-null. If every slot is empty, the routine finishes with no clip, and without that condition Update would search the whole playlist again on every frame. With it, an empty radio stays silent until the next entry, which searches afresh in case clips have been assigned meanwhile. Anything elsewhere that pauses this particular source directly would still be taken for a finished track; that is worth checking, though the source is held in a non-public field here.

Looping has to be switched off in Start, because a looping source never stops and Update would never see an end. This overrides a loop setting made in the editor, which a level designer would notice, so the wish for it belongs in the request. A playlist with one filled slot still repeats, now through the routine instead of the source, perhaps with a tiny gap between repeats.

The public surface keeps its shape: musicPlaylist, musicIndex and safeZone remain as they are, and so do the trigger methods. One small difference is where musicIndex rests when the playlist is entirely empty. Today ten empty slots leave it at 0; after a full fruitless round from -1 it ends at 9, so the next entry starts at slot 0 again. A zero-length playlist, which now throws on entry when slot 0 is read, just produces silence. The tool gifts stay tied to entry and must not run when a track merely ends, which is why the shared routine contains only music.

Tests in play mode should pin the slot order with gaps, a leading empty slot, a lone track and an empty playlist. They should also use very short clips to confirm that a second track starts while the player stays, that a source set to loop still advances, and that nothing starts after the player has left. One more case should pause the listener mid-track and check that musicIndex has not moved when it resumes.

@@ -1,6 +1,7 @@
 /*
- * Plays a playlist track while the player is inside this trigger and stops it when they leave.
- * Each entry moves to the next slot. On entry it also gives the first tier of each of three tool
+ * Plays through a playlist while the player is inside this trigger and stops when they leave.
+ * Each entry, and each track that ends while the player is still inside, moves to the next filled
+ * slot. On entry it also gives the first tier of each of three tool
  * lines whenever the player holds no tier of that line.
  */
 using UnityEngine;
@@ -12,9 +13,12 @@
     AudioSource musicPlayer;
 
     /// <summary>
-    /// Starts at -1 so that the first entry increments it to 0 and plays the first slot.
+    /// Slot of the current track. Starts at -1 so that the first entry tries slot 0 first.
     /// </summary>
     public int musicIndex = -1;
+
+    // True between the player's entry and exit. Update only moves to another track while it is set.
+    bool playerInside;
 
     public BoxCollider2D safeZone;
     // Start is called before the first frame update
@@ -23,12 +27,21 @@
     {
         musicPlayer = GetComponent<AudioSource>();
 
+        // A looping source never stops by itself, so Update would never see the end of a track.
+        musicPlayer.loop = false;
+
         musicPlayer.volume = 0;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // A finished track leaves the source stopped with its clip still set. No clip means that
+        // every slot was empty, and a paused listener must not count as the end of a track.
+        if (playerInside && !AudioListener.pause && musicPlayer.clip != null && !musicPlayer.isPlaying)
+        {
+            PlayNextTrack();
+        }
         
     }
 
@@ -38,24 +51,8 @@
         {
             
 
-            musicIndex++;
-
-            // With 10 slots, the index wraps from 9 back to 0.
-            if (musicIndex >= musicPlaylist.Length)
-            {
-                musicIndex = 0;
-            }
-
-            // An empty slot sends playback back to slot 0, not on to the next filled slot.
-            if (musicPlaylist[musicIndex] == null)
-            {
-                   
-                musicIndex = 0;
-            }
-            musicPlayer.clip = musicPlaylist[musicIndex];
-            musicPlayer.volume = 0.5f;
-
-            musicPlayer.Play();
+            playerInside = true;
+            PlayNextTrack();
 
             // Each check looks items up by name and adds the LV1 item only if none of its three
             // tiers is owned. Re-entering therefore never duplicates a tool the player holds at
@@ -82,10 +79,35 @@
         }
     }
 
+    // Starts the next filled slot after the current one. The current slot is tried last, so a lone
+    // track repeats. With every slot empty the source is left without a clip and stays silent.
+    void PlayNextTrack()
+    {
+        musicPlayer.clip = null;
+
+        for (int i = 0; i < musicPlaylist.Length && musicPlayer.clip == null; i++)
+        {
+            musicIndex++;
+
+            // With 10 slots, the index wraps from 9 back to 0.
+            if (musicIndex >= musicPlaylist.Length)
+            {
+                musicIndex = 0;
+            }
+
+            musicPlayer.clip = musicPlaylist[musicIndex];
+        }
+
+        musicPlayer.volume = 0.5f;
+        musicPlayer.Play();
+    }
+
     public void OnTriggerExit2D(Collider2D collision)
     {
         if (collision.gameObject.tag == "Player")
         {
+            playerInside = false;
+
             // Volume is zeroed as well as stopped, which matches Start, where the source stays
             // silent until the player enters.
             musicPlayer.volume = 0;
